When a payment for a lot or a rental is refused because its cheque, card, transfer or series was not accepted, the cashier always reads the same sentence: the payment could not be entered, try again. It never says which item was refused, so the cashier can only retype everything or repeat the same attempt.

The message should name the refused item, giving the cheque number or the series where there is one. It should also say that the payment was not entered and what to check before trying again. Lot and rental payments should word it identically. When a payment is refused must not change.

Both payment methods end in a switch on the payment type, and each branch stores one kind of detail: series for type 1, a cheque for type 2, a card for type 3, a transfer for type 4. Every branch takes the id the procedure returns and throws if it is negative. The checks are right. The weakness is what they say: all eight assign the same literal, "El pago no pudo ser ingresado correctamente. Por favor intentelo nuevamente."

At the moment of the throw the code knows exactly what was refused, because it stands inside the branch for that item and holds the object it has just sent. That knowledge is dropped. The person at the counter learns only that something failed and is told to try again, which is poor advice if the cheque data is wrong, since the same data will probably be refused again.

Take a lot payment with TipoPagoID 2 and a cheque whose NumeroCheque is 1045, where the procedure returns -1. Today the exception carries the generic sentence. With the change it carries "No se pudo registrar el cheque 1045, por lo que el pago no fue ingresado. Revise el cheque, la cuenta, el banco y el propietario, y vuelva a intentar." The four things it asks the cashier to check are those passed to the insert call, apart from the payment id and the record type, which a cashier has probably never typed.

The series case gains most. Suppose par_pago.Series holds three entries with Descripcion A1, B2 and C3, and the second one returns -1. The loop stops there today as well, but the text is the same as for any other failure, so all three have to be checked. With the change the message opens with "No se pudo registrar la serie B2" and asks for that series to be reviewed. The third entry is still never sent, so the message speaks only of the first refusal and does not pretend to list every bad one.

I want the message to state outright that the payment was not entered. The comments in the lot branches say that a negative id rolls back the whole payment, main record included, so the statement is accurate there. The rental method throws in the same way, and its handling of the failure is probably the same, which I should confirm. Without that sentence, naming only the cheque could suggest that the payment went in and just the cheque is pending, which would be worse than the vague text.

For the card I leave the number out on purpose. The branch does have par_tarjeta.NumeroTarjeta, but a payment has a single card, so repeating its number adds nothing to finding the problem, and it is not something to echo in an on-screen text. The message says the card was refused and asks to check the card, its type, the bank and the owner. The transfer has no number to quote at all, only an observation and a record type, so its text asks for the transfer data to be reviewed.

The obvious way is to write a better literal into each branch. That gives eight longer strings in two methods, with each pair having to stay identical by hand. The two switches deal with the same four kinds of detail through the same four procedures, so the wording belongs in one place per kind. The cheque and series texts take the entity, because they quote a value from it; the card and transfer texts are fixed, so constants are enough for them.

Once the text comes from one place, each branch still repeats a five-line block whose only varying parts are the id and the message. I put that comparison into a small private method that receives both and throws when the id is below zero. Each branch then reads as a store followed by a check. The exception stays a plain Exception, as now, so whatever catches it sees the same type and only different wording.

The bound has to stay exactly as it is: strictly less than zero. An id of 0 passes today and must go on passing, even though zero looks odd as an id. Convert.ToInt32 also turns a null into 0 where the procedure's value is nullable, so tightening the comparison would start refusing payments that are accepted now. I note this in the summary of the check so that nobody tidies it by accident.

The message argument is now built before the comparison, so the cheque and series texts are composed even when all goes well. That is one short concatenation per stored detail, next to a database call, and it brings no new failure: the assignment just above has already read properties from the same par_cheque or l_serie, so a null object would have thrown there first. If NumeroCheque or Descripcion is itself null or blank, concatenation leaves a gap in the sentence, and the rest still says which kind of item was refused.

The concatenation also spares me an assumption about types. NumeroCheque may be text or a number; joined to a string, either compiles and prints naturally. The new texts avoid words that need an accent, because I would rather not make an on-screen string depend on how the source file is encoded.

Callers do not have to change. The payment page stores the strings that RealizarPago and InsertarRecaudacionPagoRenta return, and what is returned on success is not touched by any of this. What I should check is whether some page compares the exception text with the old sentence instead of just showing it; that would be fragile and is unlikely, but it is the only way this could break something. The l_mensaje variable is probably still used by the checks on the main payment record, whose generic wording I leave alone because there the payment itself is what was refused.

The new members can be private and static, since they need nothing from an instance. Two are constants and three are methods, so calls go on sharing no state. I place them in their own region at the top of the class, ahead of the debt queries, because both the lot and the rental sections use them and neither owns them.

Tests should pin the wording per kind and the equality between the two methods. A refused cheque 1045 should give the same message through the lot payment and through the rental payment, and that message should contain the number. A list of series with a refusal in the middle should name that one and not the first. A refused card should give a text without its number. Finally, a detail id of 0 should still let the payment through, which guards the boundary while the check moves.

@@ -32,6 +32,51 @@
     /// </summary>
     public class CatalogoRecaudacion
     {
+        #region mensajes
+
+        /// <summary>
+        /// Texto para el usuario cuando la tarjeta es rechazada; no incluye los datos de la tarjeta.
+        /// </summary>
+        private const string MensajeTarjetaRechazada = "No se pudo registrar la tarjeta, por lo que el pago no fue ingresado. Revise la tarjeta, su tipo, el banco y el propietario, y vuelva a intentar.";
+
+        /// <summary>
+        /// Texto para el usuario cuando la transferencia es rechazada.
+        /// </summary>
+        private const string MensajeTransferenciaRechazada = "No se pudo registrar la transferencia, por lo que el pago no fue ingresado. Revise los datos de la transferencia y vuelva a intentar.";
+
+        /// <summary>
+        /// Texto para el usuario cuando una serie es rechazada; nombra la serie para que pueda
+        /// ubicarla entre las demas del mismo pago.
+        /// </summary>
+        private static string MensajeSerieRechazada(Serie par_serie)
+        {
+            return "No se pudo registrar la serie " + par_serie.Descripcion + ", por lo que el pago no fue ingresado. Revise esa serie y vuelva a intentar.";
+        }
+
+        /// <summary>
+        /// Texto para el usuario cuando el cheque es rechazado; nombra el cheque y los datos que
+        /// conviene revisar.
+        /// </summary>
+        private static string MensajeChequeRechazado(Cheque par_cheque)
+        {
+            return "No se pudo registrar el cheque " + par_cheque.NumeroCheque + ", por lo que el pago no fue ingresado. Revise el cheque, la cuenta, el banco y el propietario, y vuelva a intentar.";
+        }
+
+        /// <summary>
+        /// Lanza el mensaje indicado cuando el id devuelto para un detalle del pago es negativo;
+        /// cualquier otro id, incluido el 0, se acepta.
+        /// </summary>
+        private static void VerificarDetallePago(int par_id_result, string par_mensaje)
+        {
+            if (par_id_result < 0)
+            {
+                throw new Exception(par_mensaje);
+            }
+        }
+
+        #endregion
+
+
         #region Deudas
 
         /// <summary>
@@ -150,12 +195,7 @@
                                 foreach (Serie l_serie in par_pago.Series)
                                 {
                                     l_id_result_serie = Convert.ToInt32(l_entities.syrafen_recaudacion_series_ingresar(l_recaudacion_pago_id, l_serie.Descripcion, l_serie.Denominacion, l_serie.RegistroTipo).FirstOrDefault());
-
-                                    if (l_id_result_serie < 0)
-                                    {
-                                        l_mensaje = "El pago no pudo ser ingresado correctamente. Por favor intentelo nuevamente.";
-                                        throw new Exception(l_mensaje);
-                                    }
+                                    VerificarDetallePago(l_id_result_serie, MensajeSerieRechazada(l_serie));
                                 }
 
                                 break;
@@ -163,36 +203,21 @@
                                 // Cheque details go into a single row tied to the payment id; a
                                 // negative id from the procedure rolls back the whole payment.
                                 l_id_result_cheque = Convert.ToInt32(l_entities.syrafen_recaudacion_cheque_insertar(l_recaudacion_pago_id, par_cheque.NumeroCheque, par_cheque.NumeroCuenta, par_cheque.BancoId, par_cheque.propietario, par_cheque.RegistroTipo).FirstOrDefault());
-
-                                if (l_id_result_cheque < 0)
-                                {
-                                    l_mensaje = "El pago no pudo ser ingresado correctamente. Por favor intentelo nuevamente.";
-                                    throw new Exception(l_mensaje);
-                                }
+                                VerificarDetallePago(l_id_result_cheque, MensajeChequeRechazado(par_cheque));
                                 break;
 
                             case 3:
                                 // Card details follow the same pattern as the cheque: one row, and
                                 // a negative result rolls back everything.
                                 l_id_result_tarjeta = Convert.ToInt32(l_entities.syrafen_recaudacion_tarjeta_insertar(l_recaudacion_pago_id, par_tarjeta.NumeroTarjeta, par_tarjeta.TipoTarjeta, par_tarjeta.BancoId, par_tarjeta.Propietario, par_tarjeta.RegistroTipo).FirstOrDefault());
-
-                                if (l_id_result_tarjeta < 0)
-                                {
-                                    l_mensaje = "El pago no pudo ser ingresado correctamente. Por favor intentelo nuevamente.";
-                                    throw new Exception(l_mensaje);
-                                }
+                                VerificarDetallePago(l_id_result_tarjeta, MensajeTarjetaRechazada);
                                 break;
 
                             case 4:
                                 // A transfer stores only its observation and record type against
                                 // the payment id.
                                 l_id_result_transferencia = Convert.ToInt32(l_entities.syrafen_recaudacion_transferencia_insertar(l_recaudacion_pago_id, par_transferencia.Observacion, par_transferencia.RegistroTipo).FirstOrDefault());
-
-                                if (l_id_result_transferencia < 0)
-                                {
-                                    l_mensaje = "El pago no pudo ser ingresado correctamente. Por favor intentelo nuevamente.";
-                                    throw new Exception(l_mensaje);
-                                }
+                                VerificarDetallePago(l_id_result_transferencia, MensajeTransferenciaRechazada);
 
                                 break;
 
@@ -471,42 +496,22 @@
                                 foreach (Serie l_serie in par_rentas.Series)
                                 {
                                     l_id_result_serie = Convert.ToInt32(l_entities.syrafen_recaudacion_series_ingresar(l_recaudacion_pago_id, l_serie.Descripcion, l_serie.Denominacion, l_serie.RegistroTipo).FirstOrDefault());
-
-                                    if (l_id_result_serie < 0)
-                                    {
-                                        l_mensaje = "El pago no pudo ser ingresado correctamente. Por favor intentelo nuevamente.";
-                                        throw new Exception(l_mensaje);
-                                    }
+                                    VerificarDetallePago(l_id_result_serie, MensajeSerieRechazada(l_serie));
                                 }
                                 break;
                             case 2:
                                 l_id_result_cheque = Convert.ToInt32(l_entities.syrafen_recaudacion_cheque_insertar(l_recaudacion_pago_id, par_cheque.NumeroCheque, par_cheque.NumeroCuenta, par_cheque.BancoId, par_cheque.propietario, par_cheque.RegistroTipo).FirstOrDefault());
-
-                                if (l_id_result_cheque < 0)
-                                {
-                                    l_mensaje = "El pago no pudo ser ingresado correctamente. Por favor intentelo nuevamente.";
-                                    throw new Exception(l_mensaje);
-                                }
+                                VerificarDetallePago(l_id_result_cheque, MensajeChequeRechazado(par_cheque));
                                 break;
 
                             case 3:
                                 l_id_result_tarjeta = Convert.ToInt32(l_entities.syrafen_recaudacion_tarjeta_insertar(l_recaudacion_pago_id, par_tarjeta.NumeroTarjeta, par_tarjeta.TipoTarjeta, par_tarjeta.BancoId, par_tarjeta.Propietario, par_tarjeta.RegistroTipo).FirstOrDefault());
-
-                                if (l_id_result_tarjeta < 0)
-                                {
-                                    l_mensaje = "El pago no pudo ser ingresado correctamente. Por favor intentelo nuevamente.";
-                                    throw new Exception(l_mensaje);
-                                }
+                                VerificarDetallePago(l_id_result_tarjeta, MensajeTarjetaRechazada);
                                 break;
 
                             case 4:
                                 l_id_result_transferencia = Convert.ToInt32(l_entities.syrafen_recaudacion_transferencia_insertar(l_recaudacion_pago_id, par_transferencia.Observacion, par_transferencia.RegistroTipo).FirstOrDefault());
-
-                                if (l_id_result_transferencia < 0)
-                                {
-                                    l_mensaje = "El pago no pudo ser ingresado correctamente. Por favor intentelo nuevamente.";
-                                    throw new Exception(l_mensaje);
-                                }
+                                VerificarDetallePago(l_id_result_transferencia, MensajeTransferenciaRechazada);
 
                                 break;
 
